A linkbase reference hands out its href only as one whole string. Such an href can carry a fragment after a # sign, pointing at a linkbase inside a larger document, so any code that needs the file to open or the identifier to look up has to cut the string itself. Please let callers ask the reference for the document part and the fragment separately, and for whether the href points inside the document that holds it. A missing or blank href should give blank parts. The href itself, its printed form and the serialized fields must stay as they are.

The class treats the href as an opaque string. getHref returns the field, setHref stores whatever it is given, and the printed form returns getHref. Nothing in those lines knows that an href has an inner structure, although for a linkbase reference that structure matters: the text before the # names a document, and the text after it names a place within that document.

The need shows up as soon as a caller wants to do something with the reference. LocalDAO casts an entry of its list to LinkBaseRef and takes getHref into a local string, so what it holds is the whole value, fragment and all. If that string goes on to open or compare a file, the fragment probably gets in the way. I still have to check what LocalDAO does with it next, but either way the cutting belongs to the object that owns the href, not to each reader of it.

Take an href of linkbases/lab.xml#lb1. Today getHref gives linkbases/lab.xml#lb1 and there is no other view of it. With the new methods getHref still gives exactly that, getHrefDocument gives linkbases/lab.xml, getHrefFragment gives lb1, and isHrefWithinDocument is false because the separator is not the first character.

The second case worth working through is #lb1. Today a reader gets #lb1 and must notice for itself that no file is named. In the new code the document part is blank, the fragment is lb1 and isHrefWithinDocument is true. That third method earns its place here: a blank document part alone is ambiguous, since a blank href yields one too. In general URI terms an empty reference also means the current document, but in this class a blank href is better read as one that has not been set, so I answer false for it.

The obvious alternative is to split inside setHref and keep the two parts in fields of their own. I decide against that. The header says the class has IKVM-backed serialization, and extra fields would probably end up in the serialized data, or would need excluding and then rebuilding on the way back in. They could also drift from the href if anything assigned the field by another route. Searching a short string for one character is cheap, so working the parts out on reading costs nothing that matters and leaves the set of fields alone.

Another option is to have getHref return only the document part. That would be shorter, but it would silently change what LocalDAO receives today and would throw the fragment away for anyone who relies on it. Separate getters leave the existing one untouched, and a caller moves over only when it wants to. For the same reason I do not reach for the platform's Uri class: relative references are normal here, its component properties are not available for relative values, and it may rewrite the text it is given, whereas I want the parts to be literal pieces of the stored href.

The edges are few. An href without a # is all document, so the document getter returns it unchanged and the fragment is blank. A trailing separator, as in lab.xml#, gives lab.xml and a blank fragment, because taking the substring that starts at the end of the string is legal and empty. If more than one # turns up, the first one counts and the rest stay in the fragment. Percent escapes are not decoded, and the comment on the fragment getter says so, since a caller may want the raw form. setHref accepts null without complaint, so the private search method answers -1 for a null href and both parts come back as empty strings.

All three public methods go through that one search method, so they cannot disagree about where the separator is. The character itself sits in a private constant. The getters read the field directly, in the same way as getHref and getArcRole do.

Some comments have to follow. The header lists what the class offers, so it should mention the two parts. The comment in the printed form says it is the href alone, which stays true, but once there are parts a reader may wonder which one is meant, so I spell out that the fragment is included. A short remark in setHref records that the value is kept as given. One thing remains to be checked: Java-style serialization can derive a version number from a class's public methods, so if old serialized references are kept anywhere, reading one back should be tried before release.

Tests should pin the three answers for a plain file name, a file name with a fragment, a bare fragment, a trailing separator, an empty string and null. For each non-null input they should also assert that getHref and toString still return exactly the string that was set, and that a second setHref changes the parts along with the whole.

@@ -1,7 +1,8 @@
 /*
  * Carries the arc role, href, role, type and line number of a linkbase reference, with paired
  * getters and setters and IKVM-backed serialization. The InstLinkBaseRefValidator checks read its
- * type, href and arc role.
+ * type, href and arc role. The href can also be read in two parts: the document it names and the
+ * fragment that points inside that document.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -16,6 +17,9 @@
 	[Serializable]
 	public class LinkBaseRef : global::java.lang.Object, global::java.io.Serializable.__Interface, ISerializable
 	{
+		// Divides the document part of an href from its fragment.
+		private const char FRAGMENT_SEPARATOR = '#';
+
 		private string arcRole;
 
 		private string href;
@@ -34,6 +38,43 @@
 		public virtual string getHref()
 		{
 			return href;
+		}
+
+		// The href up to its fragment, which is the document to open. Blank when the href is unset
+		// or holds a fragment only.
+		public virtual string getHrefDocument()
+		{
+			int separator = findFragmentSeparator();
+			if (separator >= 0)
+			{
+				return href.Substring(0, separator);
+			}
+			return (href == null) ? "" : href;
+		}
+
+		// The part of the href after the separator, without the separator and with any percent
+		// escapes left as they are. Blank when the href has no fragment.
+		public virtual string getHrefFragment()
+		{
+			int separator = findFragmentSeparator();
+			if (separator < 0)
+			{
+				return "";
+			}
+			return href.Substring(separator + 1);
+		}
+
+		// True when the href is a fragment only, so that it points inside the document that holds
+		// the reference. A blank href counts as unset, not as such a reference.
+		public virtual bool isHrefWithinDocument()
+		{
+			return findFragmentSeparator() == 0;
+		}
+
+		// Position of the first separator in the href, or -1 when there is none.
+		private int findFragmentSeparator()
+		{
+			return (href == null) ? -1 : href.IndexOf(FRAGMENT_SEPARATOR);
 		}
 
 		public virtual string getArcRole()
@@ -69,6 +110,8 @@
 
 		public virtual void setHref(string href)
 		{
+			// Kept exactly as given, fragment included. The document and fragment parts are worked
+			// out on reading, so they always match the href and need no fields of their own.
 			this.href = href;
 		}
 
@@ -96,8 +139,9 @@
 		[LineNumberTable(114)]
 		public override string toString()
 		{
-			// The printed form is the href alone, so two references with the same href but
-			// different roles print the same.
+			// The printed form is the href alone, whole and with its fragment, so two references
+			// with the same href but different roles print the same, while two that point at
+			// different fragments of one document do not.
 			return this.getHref();
 		}
 
